The admin dashboard action fills its counters silently. When a user sees a health-record count of 0, or a smaller number than expected, nothing shows which rule produced it. The rule may be unrestricted access, access limited to certain departments, or no "健康档案管理" authority at all. When a department authority's Department does not load, the page fails with no hint why. A user without a profile also gets a null model with no trace. The action should write trace output that explains each of these outcomes, so support can diagnose dashboard numbers without attaching a debugger.

Today `Index` computes a set of counts into `ViewData` and returns the view. The only non-trivial logic is the `PeResultCount` branch. Users holding a "健康档案管理" authority with no `DepartmentId` get every record counted. Users whose authorities all carry a department get only records whose `Organization` equals one of those departments' names. Everyone else gets 0. All three paths end up as a bare integer on the page, and nothing records which path was taken or which departments were involved.

That matters because a wrong-looking number has several possible causes. A value of 0 can mean the user has no such authority at all. It can also mean the department names don't match the `Organization` strings stored on the records, which is easy to get wrong through whitespace or naming drift. Those two cases call for very different fixes, and the page cannot tell them apart.

There is also a sharper hazard. The restricted path evaluates `a.Department.Name` inside the in-memory `Count`. If an authority has a `DepartmentId` but its `Department` navigation property did not load, this throws a `NullReferenceException` as soon as a record is checked against that authority. Nothing says which authority was the problem. I don't want to change that behaviour here, only make it diagnosable. So before the count runs, I collect the authorities with a null `Department` and emit a `Trace.TraceWarning` that lists their `DepartmentId` values. The exception still happens as before, but the trace explains it.

The last gap is the model. The comment already says the model is null when the user has no profile. A view rendering with a null model is a common source of confusing failures further down, so I pull the lookup into a local and warn when it comes back null. The local is a `var` because the entity type is declared elsewhere. `View(profile)` still binds to the object-model overload, so what the view receives is unchanged.

For the mechanism I use `System.Diagnostics.Trace` rather than introducing a logging library. It is in the standard library, ASP.NET routes it through configured trace listeners, and it costs nothing when no listener is attached. It needs a `using System.Diagnostics;` at the top. I considered writing diagnostics into `ViewData` so they would show on the page. That would expose authority details to users and change what the view receives, so trace output is the better fit. Each message is prefixed with "AdminController.Index:" so it can be filtered.

I add four kinds of output. One information line at entry names the user. The authority branch gets one information line per outcome, and the restricted path lists the department names it matched against. The warning for unloaded departments comes before the count that would throw. After the per-user Q&A counts, a summary line gives every counter except `PeResultCount`, so it and the branch line together reflect the whole dashboard.

As an example, take a user with two "健康档案管理" authorities tied to departments "内科" and "外科". Today they see, say, 0 and nothing else. With the change the trace reads "restricted to departments [内科, 外科]; PeResultCount = 0". That points straight at a name mismatch against `Organization`. Now take a user whose authority has `DepartmentId` 7 but whose `Department` is null. Today the page throws with no context. Afterwards the warning names DepartmentId 7 first, and then the same exception follows.

No result, exception or `ViewData` key changes, and the test that constructs the controller with SQL repositories keeps working unchanged. The department-name join in the information line filters out null departments, so the logging itself cannot add a new failure. `string.Join` with `ToArray()` keeps the code compatible with older framework versions. A test could attach a listener to `Trace.Listeners` and check two things: a user without the authority produces the "no \"健康档案管理\" authority" message, and a user without a profile produces the null-model warning while the view model is still null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +29,7 @@
 
         [Authorize(Roles = "Administrators, Users, Experts")]
         public ActionResult Index() {
+            Trace.TraceInformation("AdminController.Index: building dashboard for user '{0}'.", HttpContext.User.Identity.Name);
             ViewData["ArticleCount"] = _articlesRepository.Articles.Count();
 
             int totalRecords;  //作为取得Membership资料的输出参数之用
@@ -45,24 +47,46 @@
                 // A "健康档案管理" authority with no department grants every record.
                 if (authorities.Count(x => x.Name == "健康档案管理" && !x.DepartmentId.HasValue) > 0) {
                     ViewData["PeResultCount"] = _peResultRepository.Items.Count();
+                    Trace.TraceInformation("AdminController.Index: user '{0}' has unrestricted \"健康档案管理\" authority; PeResultCount = {1}.",
+                        HttpContext.User.Identity.Name, ViewData["PeResultCount"]);
                 } else {
                     // Otherwise only records whose Organization equals a permitted department's
                     // name are counted.
                     List<Authority> organizations = authorities.Where(x => x.Name == "健康档案管理" && x.DepartmentId.HasValue).ToList();
+                    // Authorities whose Department did not load cannot be matched by name and
+                    // make the count below fail; record them before it runs.
+                    List<Authority> missingDepartments = organizations.Where(a => a.Department == null).ToList();
+                    if (missingDepartments.Count > 0) {
+                        Trace.TraceWarning("AdminController.Index: user '{0}' has \"健康档案管理\" authorities without a loaded Department (DepartmentId: {1}).",
+                            HttpContext.User.Identity.Name, string.Join(", ", missingDepartments.Select(a => a.DepartmentId.ToString()).ToArray()));
+                    }
                     // The matching runs in memory after loading every record.
                     ViewData["PeResultCount"] = _peResultRepository.Items.ToList().Count(x => organizations.Any(a => a.Department.Name == x.Organization));
+                    Trace.TraceInformation("AdminController.Index: user '{0}' restricted to departments [{1}]; PeResultCount = {2}.",
+                        HttpContext.User.Identity.Name,
+                        string.Join(", ", organizations.Where(a => a.Department != null).Select(a => a.Department.Name).ToArray()),
+                        ViewData["PeResultCount"]);
                 }
             } else {
                 // Users without the "健康档案管理" authority see 0.
                 ViewData["PeResultCount"] = 0;
+                Trace.TraceInformation("AdminController.Index: user '{0}' has no \"健康档案管理\" authority; PeResultCount = 0.", HttpContext.User.Identity.Name);
             }
 
             ViewData["MyQuestionCount"] = _qaRepository.Questions.Count(q => q.PostUserName == HttpContext.User.Identity.Name);
             ViewData["MyAnswerCount"] = _qaRepository.Answers.Count(a => a.PostUserName == HttpContext.User.Identity.Name);
 
+            Trace.TraceInformation("AdminController.Index: counts for user '{0}': articles={1}, users={2}, online={3}, questions={4}, myQuestions={5}, myAnswers={6}.",
+                HttpContext.User.Identity.Name, ViewData["ArticleCount"], ViewData["UserCount"], ViewData["OnlineUsersCount"],
+                ViewData["QuestionCount"], ViewData["MyQuestionCount"], ViewData["MyAnswerCount"]);
+
             string postUserName = HttpContext.User.Identity.Name;
             // The model is null when the current user has no profile.
-            return View(_profileRepository.Profiles.Where(p => p.UserName == postUserName).FirstOrDefault());
+            var profile = _profileRepository.Profiles.Where(p => p.UserName == postUserName).FirstOrDefault();
+            if (profile == null) {
+                Trace.TraceWarning("AdminController.Index: no profile found for user '{0}'; rendering the view with a null model.", postUserName);
+            }
+            return View(profile);
         }
     }
 }
